When a copy-document activity is rejected because of something upstream, the validation message names only the copy activity itself. In a process with several branches, the designer has to trace the incoming lines by hand to find the step that is in the way, and after fixing one may run into another. The message should also name every upstream activity that makes the copy invalid, each one once, after the existing text. Which processes pass or fail must not change, a valid activity must still give an empty string, and ItemDeleted must keep its signature and answers.

Validate asks ItemDeleted a yes or no question and, on yes, returns the ValidationNotAllowedCopyAfterDelete text with the copy activity's own DisplayName in place of {0}. The walk that reaches this answer has the offending activity in its hands, as line.From, at the moment it finds a match. It then reduces that knowledge to deleted = true, and the identity of the activity is gone. So the gap is not in the search but in what the search hands back.

There is a second loss. On a match the walk returns from the current level at once, so the remaining lines in that list are never compared, and the matching activity's own incoming lines are never followed. That is enough for a boolean, because one hit settles it. It is not enough for a message that is meant to list everything in the way, so the early return has to go as well.

Take a copy activity called Copy Contract with two incoming lines, the first from Delete Draft with wizard event name "delete" and the second from Move Original with "Move", and a NotAllowedAfter of "Delete|Move". Today the first line matches, since the comparison ignores case, deleted becomes true and the walk returns. The message mentions Copy Contract and nothing else, and Move Original is never looked at. With the new lines both activities are collected, and the same message is followed by " (Delete Draft, Move Original)".

The natural shape is to let the walk fill a list of activities instead of a boolean. NotAllowedAfterInternalEventDataChilds is private, so its ref bool parameter can become a List<Activity> named blocking without touching anyone outside the class. The part of ItemDeleted that reads EventPageDetails moves under a private FindBlockingActivities, which returns that list. ItemDeleted stays public with the same parameters and simply reports whether the list has any entries, while Validate uses the list itself.

I consider giving ItemDeleted an out parameter or a different return type, but it is public and other code may call it, so its signature is not mine to alter. Storing the found activities in a second field beside _dropCheckedLines would also work, yet it would make Validate depend on state left over from an earlier call. A returned list keeps the result with the call that produced it.

Rewriting the recursion as a loop is tempting too, but the message does not need it. The recursion already goes depth first and records each visited line list, which is what ends a loop in the process. I keep that mechanism and only correct the comments that tie it to ItemDeleted by name, since the search now lives in FindBlockingActivities.

Going on after a match has one consequence to handle. If one delete activity feeds two branches that both lead to the copy, two different line lists each hold a line from it, so it is met twice. The visited record covers lists, not activities, and does not prevent that. The walk therefore checks blocking.Contains(line.From) before adding. The inner loop over the allowed names breaks after the first match, because comparing the same activity with further names can add nothing.

The yes or no outcome stays as it is. If no reachable activity matches, the present walk and the new one compare the same activities and both come up empty. If at least one matches, the present walk sets deleted and never resets it, and the new walk has at least one entry. The only difference is that a failing process is now explored completely, which costs a little more work in the failing case and probably does not matter for process diagrams. Following the lines behind a match relies on FromLines being usable there, just as the walk already relies on it for activities that do not match.

For the wording, the resource text has one placeholder that I know of, {0}, and I do not want to depend on a new one that translated texts would lack. Appending the names in parentheses, separated by commas, needs no words in any language and leaves the existing sentence untouched. How this reads when the sentence ends in a full stop still has to be checked in the designer, but it stays understandable. Any caller that compares the full message text would notice the longer string; most probably it is only displayed.

An activity without a display name would leave an empty pair of parentheses or a stray comma. BlockingActivityName falls back to the wizard event name in that case, which at least tells the designer what kind of step to look for. This assumes that line.From is the same Activity type that Validate receives, which is probably so given that both offer FromLines of the same list type, and the compiler will confirm it.

One oddity I leave alone: NotAllowedAfter is split on the pipe, so a blank value or a trailing pipe yields an empty entry, and that equals an activity whose wizard event name is an empty string. Today that counts as a match and it continues to count. Changing it would alter which processes pass, and that is outside what is wanted here.

A test should pin down the two-branch example with both names in the message in walk order, a delete activity that sits behind another blocking one, and a delete activity shared by two branches that appears only once. It should also check that a loop in the process still ends, that a process with no match gives an empty string, and that ItemDeleted answers true and false for the same inputs as before, including false when EventPageDetails has no NotAllowedAfter.

@@ -1,8 +1,8 @@
 /*
  * Rejects a copy-document activity when any activity upstream of it has a wizard event name listed
- * in the pipe-separated NotAllowedAfter value of its EventPageDetails. ItemDeleted walks FromLines
- * recursively and depth first. It records each visited line list in a field that exists only for
- * the duration of that call.
+ * in the pipe-separated NotAllowedAfter value of its EventPageDetails, and names every such activity
+ * in the message. FindBlockingActivities walks FromLines recursively and depth first. It records
+ * each visited line list in a field that exists only for the duration of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class CopyDocumentValidator : IEventWizardValidator
     {
         /// <summary>
-        /// Line lists already walked during the current ItemDeleted call. It is reset at the start
-        /// of each call and cleared at the end.
+        /// Line lists already walked during the current FindBlockingActivities call. It is reset at
+        /// the start of each call and cleared at the end.
         /// </summary>
         private List<EventedList<Line>> _dropCheckedLines;
 
@@ -27,15 +27,21 @@
 
         /// <summary>
         /// An empty string means valid; otherwise the message names the activity by its
-        /// DisplayName.
+        /// DisplayName, followed in parentheses by the upstream activities that make it invalid,
+        /// for example " (Delete Draft, Move Original)".
         /// </summary>
         public string Validate(Process process, Activity activity)
         {
             String validationMessage = string.Empty;
 
-            if (ItemDeleted(activity.FromLines, XDocument.Parse(activity.WizardEventXml)))
+            List<Activity> blocking = FindBlockingActivities(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
+
+            if (blocking.Count > 0)
             {
-                return Resources.ValidationNotAllowedCopyAfterDelete.Replace("{0}", activity.DisplayName);
+                string blockingNames = string.Join(", ", blocking.Select(tmp => BlockingActivityName(tmp)).ToArray());
+
+                return Resources.ValidationNotAllowedCopyAfterDelete.Replace("{0}", activity.DisplayName)
+                    + " (" + blockingNames + ")";
                 
             }
 
@@ -43,11 +49,30 @@
         }
 
         /// <summary>
-        /// Returns false when EventPageDetails has no NotAllowedAfter element. Single throws if
-        /// EventPageDetails is missing or repeated, or if NotAllowedAfter appears more than once,
-        /// and there is no catch here.
+        /// Returns true when at least one upstream activity is listed in NotAllowedAfter, and false
+        /// when EventPageDetails has no NotAllowedAfter element.
         /// </summary>
         public bool ItemDeleted(EventedList<Line> lines, XDocument doc)
+        {
+            return FindBlockingActivities(lines, doc).Count > 0;
+        }
+
+        /// <summary>
+        /// The text shown for a blocking activity: its DisplayName, or its WizardEventName when it
+        /// has no display name.
+        /// </summary>
+        private static string BlockingActivityName(Activity activity)
+        {
+            return string.IsNullOrEmpty(activity.DisplayName) ? activity.WizardEventName : activity.DisplayName;
+        }
+
+        /// <summary>
+        /// Returns each upstream activity listed in NotAllowedAfter once, in the order the walk
+        /// meets them. The list is empty when EventPageDetails has no NotAllowedAfter element.
+        /// Single throws if EventPageDetails is missing or repeated, or if NotAllowedAfter appears
+        /// more than once, and there is no catch here.
+        /// </summary>
+        private List<Activity> FindBlockingActivities(EventedList<Line> lines, XDocument doc)
         {
             try
             {
@@ -55,18 +80,18 @@
 
                 IEnumerable<XElement> elements = doc.Root.Elements().Single(tmp => tmp.Name == "EventPageDetails").Elements();
 
-                bool deleted = false;
+                List<Activity> blocking = new List<Activity>();
 
                 string notAllowedAfter = string.Empty;
                 if (elements.Count(tmp => tmp.Name == "NotAllowedAfter") > 0)
                 {
                     notAllowedAfter = elements.Single(tmp => tmp.Name == "NotAllowedAfter").Value;
-                    NotAllowedAfterInternalEventDataChilds(lines, notAllowedAfter, ref deleted);
+                    NotAllowedAfterInternalEventDataChilds(lines, notAllowedAfter, blocking);
                     _dropCheckedLines.Clear();
                     _dropCheckedLines = null;
                 }
                 
-                return deleted;
+                return blocking;
             }
             finally
             {
@@ -76,10 +101,11 @@
 
         /// <summary>
         /// For example, with "Delete|Move", a line coming from an activity whose WizardEventName is
-        /// "delete" sets deleted, because the comparison ignores case. A match returns from the
-        /// current level only; callers keep walking, but deleted stays true.
+        /// "delete" adds that activity to blocking, because the comparison ignores case. A match
+        /// does not stop the walk, so the other lines and everything further upstream are searched
+        /// as well.
         /// </summary>
-        private void NotAllowedAfterInternalEventDataChilds(EventedList<Line> lines, string notAllowedAfter, ref bool deleted)
+        private void NotAllowedAfterInternalEventDataChilds(EventedList<Line> lines, string notAllowedAfter, List<Activity> blocking)
         {
             string[] notAllowed = notAllowedAfter.Split('|');
 
@@ -98,13 +124,17 @@
                     {
                         if (string.Compare(line.From.WizardEventName, notAllowed[i], StringComparison.CurrentCultureIgnoreCase) == 0)
                         {
-                            deleted = true;
-                            return;
+                            // Lines from different branches can come from the same activity.
+                            if (!blocking.Contains(line.From))
+                                blocking.Add(line.From);
+
+                            break;
                         }
                     }
 
-                    // Searches further upstream through the source activity's own incoming lines.
-                    NotAllowedAfterInternalEventDataChilds(line.From.FromLines, notAllowedAfter, ref deleted);
+                    // Searches further upstream through the source activity's own incoming lines,
+                    // also when the source activity itself is a match.
+                    NotAllowedAfterInternalEventDataChilds(line.From.FromLines, notAllowedAfter, blocking);
                 }
             }
             finally
